Finishing a reminder run only drops what the user has de-selected by hand. Every reminder with at least one active item goes out as final, even if the amount left on it is too small to be worth sending. The only way to hold such reminders back is to open the run and de-select their items one by one. We want whoever sets up the repository to be able to state once which reminders are worth finishing, judged on their final total. Those that fail should be discarded with their items. Without such a rule, finishing must behave exactly as today.

Finishing a run has one criterion today, and it is the Aktiv flag. The description of FinishReminderRun says that reminders and items with Aktiv = false are deleted before the run becomes finished. The code then sets TotalMahnbetrag on each reminder to the sum of Mahnbetrag over its items and moves straight on to setting the status to MahnlaufStatus.Definitiv. Nothing between those two steps looks at the total that has just been worked out.

That is the gap. The total is the figure on which someone would decide whether a reminder is worth sending, and it is only correct at this point, once the inactive items are gone. A user who wants to hold small reminders back has to work out the totals in advance and de-select items by hand, for every run.

An example shows it. Take a run with two reminders. The first has active items of 50.00 and 20.00. The second has an active item of 3.00 and a de-selected one of 40.00. Under the present code the 40.00 item is deleted, the totals become 70.00 and 3.00, and both reminders are saved with the finished run. With a rule that asks for a total of at least 5.00, the new code computes the same 70.00 and 3.00, then deletes the second reminder together with its 3.00 item, and the run is finished with the first one only.

The position of the check matters. If I asked the question before the inactive items are deleted and the totals recalculated, the second reminder could still carry 43.00 from an earlier calculation and would pass a limit of 5.00. So I put the check after the recalculation and before the status is set. The rule then sees each reminder exactly as it would be finished.

For the shape of the rule I choose a condition on a Mahnung, a Func<Mahnung, bool>, instead of a fixed minimum amount. A minimum amount is the obvious case, but it would tie the repository to one business policy. A condition covers it in one short lambda on TotalMahnbetrag and leaves room for other criteria, such as the number of items. It also keeps the decision out of the data layer, which only has to carry it out.

Where the rule lives is the harder choice. A second parameter on FinishReminderRun would be more explicit, but ReminderManager holds the repository as IReminderRunRepository, so an overload that exists only on the class would be out of its reach until the contract grows as well. A settable property, KeepReminderOnFinish, works with the contract as it stands: whoever creates the repository sets it, and any finish that goes through the interface honours it. The price is that the rule holds for the life of the repository instance and not for a single run. For a standing policy that is the right scope, and the property's remarks say so.

The default is null, and null means that no further reminders are dropped. The new step returns immediately in that case, so an application that never sets the property goes from the recalculated totals to the status exactly as it does now. FinishReminderRun keeps its signature, and the Save call that the manager makes is not touched at all.

Discarding a reminder means deleting its items first and then the reminder itself. DeleteObjectCore already does precisely that for all reminders of a run: it walks businessObject.Mahnungen, deletes each Mahnpositionen collection, and then deletes the Mahnungen collection. I would rather not have the same order spelled out twice, so I move it into a private DeleteReminders method that both places call. For deleting a whole run the sequence stays the same: all items, then all reminders, then the run.

DeleteReminders has to accept both the run's own collection and a plain list of rejected reminders. The non-generic ICollection fits both, and it makes the call to Session.Delete pick the overload that takes a collection instead of a single object. This is why System.Collections is needed next to the generic namespace. Inside the method the loop names Mahnung as its element type, in the same manner as the loop it takes over from DeleteObjectCore.

The rejected reminders are gathered in a list before anything is deleted. Deleting while walking reminderRun.Mahnungen would risk changing the collection under the loop. Gathering first also means the condition is asked for every reminder while all of them still exist, so a rule that compares a reminder with others in the same run gets a consistent picture. I read the property into a local variable once, so one rule applies to the whole pass even if someone assigns a new one in the meantime.

The condition runs between the start of the transaction and the commit, so it should only read. The remarks on the property state that it must not change or save objects. If it throws, the exception surfaces before the status is touched, so the run does not become Definitiv. The method's handler ends in a throw, so the caller learns of it. That the handler also rolls the transaction back is what I expect, but it is worth confirming in a test with a condition that throws.

A rule can reject every reminder. The run is then finished without any, which is probably also what happens today when a user de-selects everything, so I do not treat it as an error. A rejected reminder is also not parked for a later run: it is deleted, just like a de-selected one. That is a visible consequence for anyone who sets the property, so it belongs in the documentation of both the property and FinishReminderRun.

Two existing comments need care. The one above Session.Delete(deleteObjects) says that deletions happen before the totals are recalculated, which would be only half true once a second round follows, so it now speaks of the inactive objects. The one above the final save says that a run is only finished with its inactive items removed, and it should mention rejected reminders as well. Saving still comes last, so SaveChangedObjectsInCollection is handed the run's collection after the rejected reminders have been deleted. I rely on Session.Delete taking them out of that collection, as the present recalculation probably does for the inactive ones.

Tests should pin down four things. With no condition set, the two-reminder run keeps both reminders with totals of 70.00 and 3.00. With a limit of 5.00, only the first remains, and neither the second reminder nor its 3.00 item can be loaded afterwards. A reminder whose total is exactly 5.00 stays under a rule written with greater-or-equal, which shows that the repository adds no comparison of its own. And deleting a whole run still leaves no reminders or items behind, since that path now goes through the shared method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Lorsanix.Business.Entities.DebtorsMgmt;
@@ -21,6 +22,24 @@
     [XpoSession("ClientConnection")]
     public class ReminderRunRepository : Repository<Mahnlauf>, IReminderRunRepository
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the condition a reminder has to meet to be kept when its reminder run is finished,
+        /// e.g. a minimum for <see cref="Mahnung.TotalMahnbetrag"/>. Reminders that do not meet the condition
+        /// are deleted together with their reminder items.<br/>
+        /// The default is <c>null</c>: no reminders are deleted beyond those the user has de-selected.
+        /// </summary>
+        /// <remarks>
+        /// The condition is evaluated after the items with Aktiv = false have been deleted and the total reminder
+        /// amounts have been recalculated, so it sees each reminder as it would be finished. It runs inside the
+        /// transaction of <see cref="FinishReminderRun"/> and must not change or save any objects.<br/>
+        /// It applies to every reminder run finished with this repository instance.
+        /// </remarks>
+        public Func<Mahnung, bool> KeepReminderOnFinish { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -80,13 +99,8 @@
 
                 Session.BeginTransaction();
 
-                foreach (Mahnung mahnung in businessObject.Mahnungen)
-                {
-                    // Items are deleted before their reminders and reminders before the run,
-                    // children first.
-                    Session.Delete(mahnung.Mahnpositionen);
-                }
-                Session.Delete(businessObject.Mahnungen);
+                // Reminders and their items are deleted before the run, children first.
+                DeleteReminders(businessObject.Mahnungen);
                 Session.Delete(businessObject);
                 Session.CommitTransaction();
             }
@@ -140,7 +154,9 @@
         /// <summary>
         /// Sets the state of the current reminder run to 'finished'. Reminders and reminder items with
         /// Aktiv = false (user has de-selected this item for saving) will be deleted before setting the reminder
-        /// run to 'finished'.
+        /// run to 'finished'.<br/>
+        /// If <see cref="KeepReminderOnFinish"/> is set, the remaining reminders that do not meet this condition
+        /// are deleted as well, together with their reminder items.
         /// </summary>
         /// <param name="reminderRun">The <see cref="Mahnlauf"/> to finish.</param>
         public void FinishReminderRun(Mahnlauf reminderRun)
@@ -172,7 +188,7 @@
 
                     }
                 }
-                // Deletions happen before the totals are recalculated so the sums cover only
+                // Inactive objects are deleted before the totals are recalculated so the sums cover only
                 // remaining items.
                 Session.Delete(deleteObjects);
 
@@ -184,10 +200,15 @@
                     reminder.TotalMahnbetrag = reminder.Mahnpositionen.Sum(x => x.Mahnbetrag);
                 }
 
+                // Needs the recalculated totals, so it can't be combined with the deletion of the
+                // inactive objects above.
+                DeleteRejectedReminders(reminderRun);
+
                 // Setting status to finish
                 reminderRun.Status = MahnlaufStatus.Definitiv;
                 // The status and the recalculated totals are saved in the same transaction as the
-                // deletions, so a run is only finished with its inactive items removed.
+                // deletions, so a run is only finished with its inactive items and rejected
+                // reminders removed.
                 SaveChangedObjectsInCollection(reminderRun.Mahnungen);
                 Session.Save(reminderRun);
                 Session.CommitTransaction();
@@ -199,6 +220,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes the reminders of the reminder run that do not meet <see cref="KeepReminderOnFinish"/>.
+        /// Does nothing if no condition is set.
+        /// </summary>
+        /// <param name="reminderRun">The <see cref="Mahnlauf"/> that is being finished.</param>
+        private void DeleteRejectedReminders(Mahnlauf reminderRun)
+        {
+            Func<Mahnung, bool> keepReminder = KeepReminderOnFinish;
+            if (keepReminder == null)
+            {
+                return;
+            }
+
+            // The condition is evaluated for all reminders before the first one is deleted, so the
+            // collection does not change while it is enumerated.
+            List<Mahnung> rejectedReminders = new List<Mahnung>();
+            foreach (Mahnung reminder in reminderRun.Mahnungen)
+            {
+                if (!keepReminder(reminder))
+                {
+                    rejectedReminders.Add(reminder);
+                }
+            }
+            DeleteReminders(rejectedReminders);
+        }
+
+        /// <summary>
+        /// Deletes the given reminders and all their reminder items. Has to be called inside a transaction.
+        /// </summary>
+        /// <param name="reminders">The <see cref="Mahnung"/>s to delete.</param>
+        private void DeleteReminders(ICollection reminders)
+        {
+            foreach (Mahnung reminder in reminders)
+            {
+                // Items are deleted before their reminders, children first.
+                Session.Delete(reminder.Mahnpositionen);
+            }
+            Session.Delete(reminders);
+        }
         #endregion
     }
 }
